When this video's counted views reach the money threshold, only whole multiples of `randNum` are paid and the rest are thrown away. The same happens with subscriber views beyond the band that just paid. Players lose part of every click this way. Designers want an Inspector option that carries those leftovers into the next payout. Scenes that leave it off must behave exactly as today.

The money payout checks `Game.countViews[10] >= randNum` and pays `countViews / randNum` plus a 20 percent bonus, which is also divided by `randNum`. It then sets the counter to 0. Integer division drops the remainder, and zeroing the counter throws it away for good. With `randNum` at 30, 65 views pay 2 and the last 5 views vanish. The subscriber check has the same flaw. Once `totalSub[10]` reaches `randSumForSub[10]`, a new threshold is drawn and `totalSub[10]` is set to 0. Anything above the last whole band is dropped. The existing comments already point this out, so the loss is known. It is not an accident.

I want this to be a choice a designer makes per video, not a silent change to the economy. So I add a public bool, `keepLeftoverViews`, next to `randNum`, defaulting to false. Unity shows it in the Inspector, and any scene that never sets it behaves as before. I considered a separate flag for money and for subscribers. But both leaks come from the same "zero instead of subtract" pattern, and one switch keeps the option simple.

When the flag is on, the money counter keeps `countViews[10] % randNum` instead of 0. In the 65-view example, 2 is still paid, and 5 views stay to count toward the next payout. The bonus part never needs the leftover. `(n*20/100)/randNum` equals the floor of n over five times `randNum`. For any n between k·randNum and (k+1)·randNum, that works out to floor(k/5). So carrying the remainder cannot pay the bonus twice.

For subscribers, the remainder must be taken against the threshold that just paid, before the new one is drawn. So I reset `totalSub[10]` first and then draw `randSumForSub[10]`. Swapping these two independent assignments changes nothing when the flag is off. Take 130 views against a threshold of 50. That pays 2 subscribers, and 30 views carry over. If the next draw lands between 50 and 99, those 30 count toward it. The remainder is always below the old threshold, which is at most 99. It can still be at or above a smaller new threshold, and then the next click pays at once. That is correct, because those views really were earned.

A test should pin down three cases. With the flag off, the money and subscriber counters still end at 0 after a payout. With it on, 65 views against 30 leave 5. And 130 against 50 pays 2 subscribers and leaves 30 in `totalSub[10]`. The old comment that says the 5 leftover views never carry over becomes false when the flag is on, so I rewrite it and the subscriber comment to describe both modes.

@@ -21,6 +21,9 @@
     public int rand5;
     public int rand6;
     public int randNum = 30;
+    // When on, views left over after a money or subscriber payout count toward the next one
+    // instead of being dropped. Off by default, which keeps the old behaviour.
+    public bool keepLeftoverViews = false;
     
 
     public Text ViewsText;
@@ -269,9 +272,17 @@
             // bonus part first adds 1 at 150 views, which pay 5 + 1 = 6.
             Game.AllMoney += (Game.countViews[10] / randNum) + ((Game.countViews[10] * 20) / 100) / randNum;
             Game.money += (Game.countViews[10] / randNum) + ((Game.countViews[10] * 20) / 100) / randNum;
-            // The counter is zeroed rather than reduced by what was paid, so the 5 left over in
-            // the 65-view example does not carry into the next payout.
-            Game.countViews[10] = 0;
+            // By default the counter is zeroed rather than reduced by what was paid, so the 5
+            // left over in the 65-view example does not carry into the next payout. With
+            // keepLeftoverViews those 5 stay and count toward the next one.
+            if (keepLeftoverViews)
+            {
+                Game.countViews[10] %= randNum;
+            }
+            else
+            {
+                Game.countViews[10] = 0;
+            }
         }
 
         // проверка для увеличения число подписчиков
@@ -298,10 +309,18 @@
                 }
                 secondNumber += 1;
             }
-            // The next threshold is drawn from 50 to 99. Zeroing totalSub drops views beyond the
-            // band that just paid.
+            // With keepLeftoverViews the views beyond the band that just paid stay in totalSub,
+            // taken against the old threshold before the next one is drawn; otherwise zeroing
+            // drops them. The next threshold is drawn from 50 to 99.
+            if (keepLeftoverViews)
+            {
+                Game.totalSub[10] %= Game.randSumForSub[10];
+            }
+            else
+            {
+                Game.totalSub[10] = 0;
+            }
             Game.randSumForSub[10] = Random.Range(50, 100);
-            Game.totalSub[10] = 0;
         }
     }
     #endregion
